The XLS result decoder only reads one fixed sheet layout. It takes the first worksheet, test names from row index 2, samples from row index 5, barcodes from column 2 and results from column 6 onward. An export that puts these anywhere else cannot be read at all. Worse, it is quietly decoded into wrong records. The layout should be settable per decoder instance, and the defaults must stay exactly what is read today so existing callers see no difference. A missing test-name row or an out-of-range worksheet should be reported clearly, and negative indexes should be rejected.

Today Decode opens the workbook and reads `workbook.GetSheetAt(0)`. It takes the test-name row from `sheet.GetRow(2)` and loops sample rows with `for (int r = 5; r < Rows; r++)`. It reads the barcode from `row.GetCell(2)` and the results from `for (int c = 6; c < cells; c++)`. The count message also hard-codes the header size as `(Rows-5)`. All five numbers describe one particular export format, and nothing outside the method can change them. The file's header comment says as much: names come from row index 2 and samples from index 5 on.

The problem is not just that another layout is unsupported. A mismatched layout produces plausible-looking garbage. Take an export with test names in row 0, samples from row 1, barcodes in column 0 and results from column 1. The current code treats the second sample row as the test-name row and starts at the fifth sample. It reads column 2, a result value such as "35", as the barcode and prepends a zero to get "035". It then emits records like "@@-035@@<some value>@@<another value>". Nothing fails, so the user gets wrong results rather than an error. That is the strongest argument for letting the caller describe the layout.

I want the layout on the decoder instance as plain properties: `SheetIndex`, `ProjectRowIndex`, `FirstDataRowIndex`, `BarcodeColumnIndex` and `FirstResultColumnIndex`. Each has a backing field whose initial value is the number used today: 0, 2, 5, 2 and 6. Callers construct the decoder with `new Decoder()` and call `Decode(path)` and `IsComplete(path)`. None of that changes, and with the defaults every loop bound, cell index and message is numerically the same as now. A caller with a different export can write `new Decoder { FirstDataRowIndex = 3 }` or set the properties one by one before decoding.

I considered passing the layout through `Decode` itself. The signature is an override of the abstract base, so it cannot grow parameters. Encoding the layout into the `data` string would be a format nobody else understands. Constructor parameters would work, but the class currently has no constructor. Properties keep the parameterless construction that both the example program and the tests use. They also let each value be changed independently, which suits a layout where usually only one or two numbers differ.

The properties validate in their setters through a small `CheckIndex` helper. It throws `ArgumentOutOfRangeException` with the property name and the rejected value when the value is negative. Negative row or column indexes make no sense for NPOI. Rejecting them when they are set points at the configuration line that is wrong. Otherwise the mistake would surface later as an exception swallowed by Decode's catch block. The message is in Chinese like the rest of the file's user-facing texts. I do not put an upper bound on the setters, because the sheet size is only known once a file is opened.

That is why the sheet index needs a check inside Decode. Before `GetSheetAt(sheetIndex)`, I compare the index with `workbook.NumberOfSheets`. If it is too large, I throw an `Exception` whose text gives the sheet count and the requested index. NPOI's `GetSheetAt` would probably throw its own out-of-range exception anyway, and it would end in the same catch block. My message just says what went wrong in the same language as the other parse messages. The flow is unchanged: the catch sets `isSuccess = false` and records the error, and the finally block still writes the row log and the summary.

The test-name row gets the same treatment. Today `projectrow.LastCellNum` dereferences whatever `sheet.GetRow(2)` returned. If that row does not exist, the result is a `NullReferenceException` whose message says nothing about the sheet. Once the row index is configurable, pointing it at an empty row is an easy mistake. So a null `projectrow` now throws an exception naming the row index and saying there are no test names. It still goes through the same catch path, so only the recorded error text differs from today. I count that as a caller-visible change and call it out in the task.

The count message becomes `Rows-firstDataRowIndex`. For a sheet with `LastRowNum` of 9, `Rows` is 10. With defaults, the message is "共扫描到[5]行数据;" before and after. With `FirstDataRowIndex` set to 3, it becomes "共扫描到[7]行数据;", and the loop visits rows 3 through 9, which is seven rows. The arithmetic is kept deliberately identical in form, including the fact that a sheet shorter than the header produces a negative count. Changing that is not what this task is about.

The barcode lookup keeps its shape: a missing row or a missing cell in the barcode column still yields an empty barcode and the "没有条码号或样本号" log line. Only the column index comes from `barcodeColumnIndex`. The leading-zero rule is untouched, so "12345" still becomes "012345". The result loop starts at `firstResultColumnIndex` and still stops at `cells`, the `LastCellNum` of the test-name row. If a caller sets the first result column at or beyond that, the loop simply does not run. Each barcode row then logs "解析到:0条结果！", and no records appear, which I think is the honest outcome.

I do not forbid overlapping settings, such as the barcode column lying inside the result range, or the test-name row coming after the first data row. Some exports might legitimately place the barcode after the results. Guessing which combinations are invalid would reject formats that actually work. If the barcode column does fall inside the range, that column's value is emitted as a result with its header as the test name. That is what the configuration asked for.

The comments that quote the old numbers need mending. The header comment now says the worksheet and layout come from settable properties and lists the defaults. The row-index comment speaks of "the default index 2". The comment on the last-column rule no longer claims "row 2". The header-row comment refers to `FirstDataRowIndex` instead of index 5. The barcode and result-column comments mention the defaults next to the properties. The log texts that use `r` are left alone. They keep printing the zero-based row index as they do today, and changing their meaning would disturb anyone reading old and new logs side by side.

Nothing in `IsComplete` changes. It depends only on the communication method and on `FileUtil.CheckFileHasRead`, neither of which has anything to do with sheet layout.

A test should pin down four things. First, a default decoder on the existing fixture returns exactly the records it returns today. Second, a workbook laid out with names in row 0, data from row 1, barcode in column 0 and results from column 1 decodes correctly once those four properties are set. Third, setting any property to -1 throws `ArgumentOutOfRangeException`. Fourth, a `SheetIndex` beyond the workbook's sheet count yields an empty list instead of a crash. The tests should probably also check that the summary message still reports zero barcodes and zero results for that last case, since the finally block runs regardless.

@@ -1,8 +1,10 @@
 /*
- * Reads lab results from the first worksheet of an Excel file whose path is passed in, turning
- * every non-empty result cell into a string record of barcode, test name and value. Decode opens
- * the file with NPOI, takes test names from sheet row index 2 and sample rows from index 5 on, and
- * collects per-row log lines that are written out in the finally block even when parsing throws.
+ * Reads lab results from one worksheet (the first by default) of an Excel file whose path is
+ * passed in, turning every non-empty result cell into a string record of barcode, test name and
+ * value. Decode opens the file with NPOI and takes the sheet layout from settable properties: by
+ * default test names come from sheet row index 2, sample rows from index 5 on, barcodes from
+ * column 2 and results from column 6 on. It collects per-row log lines that are written out in
+ * the finally block even when parsing throws.
  * IsComplete decides whether a file is ready for decoding.
  */
 using System;
@@ -18,6 +20,60 @@
 {
     public class Decoder : AbstractDecoder
     {
+        // Sheet layout. The defaults are the layout this decoder has always read; an export that
+        // places its headers or columns elsewhere can be read by setting these before Decode.
+        // All indexes are zero-based, as NPOI uses them.
+        private int sheetIndex = 0;
+        private int projectRowIndex = 2;
+        private int firstDataRowIndex = 5;
+        private int barcodeColumnIndex = 2;
+        private int firstResultColumnIndex = 6;
+
+        // Index of the worksheet to read.
+        public int SheetIndex
+        {
+            get { return sheetIndex; }
+            set { sheetIndex = CheckIndex(value, "SheetIndex"); }
+        }
+
+        // Index of the row holding the test names.
+        public int ProjectRowIndex
+        {
+            get { return projectRowIndex; }
+            set { projectRowIndex = CheckIndex(value, "ProjectRowIndex"); }
+        }
+
+        // Index of the first sample row; rows before it are treated as header rows.
+        public int FirstDataRowIndex
+        {
+            get { return firstDataRowIndex; }
+            set { firstDataRowIndex = CheckIndex(value, "FirstDataRowIndex"); }
+        }
+
+        // Index of the column holding the barcode or sample number.
+        public int BarcodeColumnIndex
+        {
+            get { return barcodeColumnIndex; }
+            set { barcodeColumnIndex = CheckIndex(value, "BarcodeColumnIndex"); }
+        }
+
+        // Index of the first result column; results are read up to the last column of the
+        // test-name row.
+        public int FirstResultColumnIndex
+        {
+            get { return firstResultColumnIndex; }
+            set { firstResultColumnIndex = CheckIndex(value, "FirstResultColumnIndex"); }
+        }
+
+        private static int CheckIndex(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "索引不能为负数！");
+            }
+            return value;
+        }
+
         public override List<string> Decode(string data)
         {
             List<string> outresults = new List<string>();
@@ -39,30 +95,41 @@
                     else if (data.IndexOf(".xls") > 0) // 2003版本  
                         workbook = new HSSFWorkbook(fs);
                 }
-                sheet = workbook.GetSheetAt(0);
+                // A sheet index beyond the workbook is reported here, in the same wording as the
+                // other parse messages, instead of failing inside GetSheetAt.
+                if (sheetIndex >= workbook.NumberOfSheets)
+                {
+                    throw new Exception("文件只有[" + workbook.NumberOfSheets.ToString() + "]个工作表，无法读取索引为[" + sheetIndex.ToString() + "]的工作表！");
+                }
+                sheet = workbook.GetSheetAt(sheetIndex);
 
                 if (sheet != null)
                 {
                     #region 获取项目名称
-                    // Row indexes are zero-based, so index 2 is the third row of the sheet.
-                    IRow projectrow = sheet.GetRow(2);
+                    // Row indexes are zero-based, so the default index 2 is the third row of the
+                    // sheet.
+                    IRow projectrow = sheet.GetRow(projectRowIndex);
+                    if (projectrow == null)
+                    {
+                        throw new Exception("文件第[" + projectRowIndex.ToString() + "]行没有项目名称，无法采集结果！");
+                    }
                     int Rows = sheet.LastRowNum + 1;
-                    // The last column of the test-name row (row 2) limits how many columns are
-                    // read in every sample row.
+                    // The last column of the test-name row limits how many columns are read in
+                    // every sample row.
                     int cells = projectrow.LastCellNum;
-                    // Rows before index 5 are header rows, so the reported count is the number of
-                    // rows from index 5 through LastRowNum.
-                    msgs.Add("共扫描到[" + (Rows-5).ToString() + "]行数据;");
+                    // Rows before FirstDataRowIndex are header rows, so the reported count is the
+                    // number of rows from that index through LastRowNum.
+                    msgs.Add("共扫描到[" + (Rows-firstDataRowIndex).ToString() + "]行数据;");
 
                     #endregion
 
                     #region ---*** 获取样本
-                    for (int r = 5; r < Rows; r++)
+                    for (int r = firstDataRowIndex; r < Rows; r++)
                     {
                         IRow row = sheet.GetRow(r);
-                        // Column 2 holds the barcode or sample number; a missing row or cell is
-                        // treated as an empty barcode.
-                        string barCode = row==null||row.GetCell(2)==null?"":row.GetCell(2).ToString();
+                        // The barcode column (column 2 by default) holds the barcode or sample
+                        // number; a missing row or cell is treated as an empty barcode.
+                        string barCode = row==null||row.GetCell(barcodeColumnIndex)==null?"":row.GetCell(barcodeColumnIndex).ToString();
                        
                          // Counts the results taken from this row alone, for the per-barcode log
                          // line.
@@ -79,8 +146,8 @@
                                         {
                                             barCode = "0" + barCode;
                                         }
-                            // Result columns begin at index 6.
-                            for (int c = 6; c < cells; c++)
+                            // Result columns begin at FirstResultColumnIndex (6 by default).
+                            for (int c = firstResultColumnIndex; c < cells; c++)
                             {
                                 string val = row.GetCell(c)==null?"":row.GetCell(c).ToString();
                                 string projectName = projectrow.GetCell(c) == null ? "" : projectrow.GetCell(c).ToString();
